Controls that list channels across the page grow one column wider for every channel. A module with 16 digital inputs or outputs gets a view of about 1350 pixels, and the module page can hardly show that. Wide modules should wrap their channels onto further lines, eight to a line by default, with the row titles repeated for each line. A control should also be able to pick a different number per line. Modules with eight channels or fewer must look exactly as they do now, and callers must still get their labels indexed by channel number.

AddChannelRows lays every channel out in one line. It puts the channel names prefix + n along the top at y = 10, stepping 75 pixels to the right per channel. Under the names it adds one row of value labels per title. The width is 150 + count * 75 and the height is 20 + (titles.Length + 1) * rowHeight. Nothing caps the width. The digital input, output, latch and alarm controls all pass a channel count from the module (io.module.diCh or io.module.doCh, or doCh in the alarm control). For a 16-channel input module the control is 150 + 16 * 75 = 1350 pixels wide and only 72 high. A long, flat strip like that does not fit a normal window.

What I want is wrapping. After a fixed number of channels, the control starts a new block below. Each block has its own line of channel names and its own copy of the row titles, so every value label still sits under its channel name and beside its title. The default limit is a protected constant, channelsPerLine = 8. That number keeps modules of eight or fewer channels pixel for pixel as they are. I also want a control to be able to choose another number, so I add an overload that takes perLine before the titles. The existing signature simply delegates to it with the constant.

I thought about the two other layouts the code already suggests. One is to fall back to AddChannelColumns for wide modules. That helper stacks channels vertically and returns the labels in the same shape, but each caller would have to choose and branch. The other is to rely on the host putting the control in a scrolling panel. That leaves the wide strip itself in place. Wrapping inside AddChannelRows keeps the return shape exactly: rows[row][ch], one array per title, each holding count labels indexed by channel number. So the [0] indexing and ShowBits calls in the callers keep working unchanged. ShowBits still maps bit n to labels[n], wherever that label sits on screen.

The overload with params is safe to add. A call such as AddChannelRows("DI", n, "Digital Input") has a string as its third argument, so it can only bind to the original method. AddChannelRows("DO", n, 4, "Alarm Output") binds to the new one. The old single-line behaviour is still there if a control asks for a large enough perLine.

For the arithmetic I avoid Math, so I don't need a new using. The number of channels per line is across = count < perLine ? count : perLine. The number of lines is lines = count > perLine ? (count + perLine - 1) / perLine : 1, so zero channels still gives one line and the title labels are still added as before. A block's height is (titles.Length + 1) * rowHeight, and block number line starts at top = 10 + line * that height. Names sit at top, and title row r sits at top + (r + 1) * rowHeight. The x position uses the channel's place within its line, ch - line * perLine. A perLine of 0 would divide by zero, so I raise any perLine below 1 to 1. A negative count still throws from the array allocation, as it does today.

Within one line the labels go into Controls in the same order as now: titles and values row by row, then the channel names. So tab order and z-order for existing small modules don't move.

Two examples. With 8 channels and one title, the present code gives names at y 10, values at y 36, width 750 and height 72. The new code gives across 8, lines 1 and a block height of 52, so the values are at 10 + 26 = 36, the width is 750 and the height is 20 + 52 = 72, all identical. With 16 channels and the two latch titles, the present code gives 1350 by 98. The new code gives a block height of 78 and width 750. Channels 8 to 15 get their names at y 88, the High Latch values at 114 and the Low Latch values at 140. The height is 20 + 2 * 78 = 176. rows[0][12] is the high-latch label of DI12, in the second block at x = 140 + 4 * 75 = 440.

A test should pin down these cases. Counts of 0, 1 and 8 should give today's sizes and positions. Counts of 9 and 16 should wrap into two blocks, with the labels still indexed by channel. An explicit perLine of 4 on 8 channels should give two blocks of four. A perLine of 0 should behave like 1 rather than throw.

@@ -14,6 +14,11 @@
         /// Pixels from one row of a control to the next.
         /// </summary>
         protected const int rowHeight = 26;
+
+        /// <summary>
+        /// Channels side by side in one line of AddChannelRows before it starts another line.
+        /// </summary>
+        protected const int channelsPerLine = 8;
 
         public string assemName;
         public string assemVer;
@@ -62,31 +67,57 @@
 
         #region protected Label[][] AddChannelRows(string prefix, int count, params string[] titles)
         /// <summary>
-        /// Channel names prefix + n over count columns, then a row of value labels for each title;
-        /// returns the labels by row and channel.
+        /// Channel names prefix + n, at most channelsPerLine to a line, then a row of value labels
+        /// for each title; returns the labels by row and channel.
         /// </summary>
         protected Label[][] AddChannelRows(string prefix, int count, params string[] titles)
         {
+            return AddChannelRows(prefix, count, channelsPerLine, titles);
+        }
+        #endregion protected Label[][] AddChannelRows(string prefix, int count, params string[] titles)
+
+        #region protected Label[][] AddChannelRows(string prefix, int count, int perLine, params string[] titles)
+        /// <summary>
+        /// Channel names prefix + n, perLine to a line; each line of channels gets the names and a
+        /// row of value labels for each title under them. Returns the labels by row and channel,
+        /// whatever line they sit in.
+        /// </summary>
+        protected Label[][] AddChannelRows(string prefix, int count, int perLine, params string[] titles)
+        {
+            if (perLine < 1)
+            {
+                perLine = 1;
+            }
+            int across = count < perLine ? count : perLine;
+            int lines = count > perLine ? (count + perLine - 1) / perLine : 1;
+            int lineHeight = (titles.Length + 1) * rowHeight;
             Label[][] rows = new Label[titles.Length][];
             for (int row = 0; row < titles.Length; row++)
             {
-                int y = 10 + (row + 1) * rowHeight;
-                AddLabel(titles[row], 10, y, 120);
                 rows[row] = new Label[count];
-                for (int ch = 0; ch < count; ch++)
+            }
+            for (int line = 0; line < lines; line++)
+            {
+                int top = 10 + line * lineHeight;
+                for (int row = 0; row < titles.Length; row++)
                 {
-                    rows[row][ch] = AddValue(140 + ch * 75, y, 65);
+                    int y = top + (row + 1) * rowHeight;
+                    AddLabel(titles[row], 10, y, 120);
+                    for (int ch = line * perLine; ch < count && ch < (line + 1) * perLine; ch++)
+                    {
+                        rows[row][ch] = AddValue(140 + (ch - line * perLine) * 75, y, 65);
+                    }
+                }
+                for (int ch = line * perLine; ch < count && ch < (line + 1) * perLine; ch++)
+                {
+                    AddLabel(prefix + ch, 140 + (ch - line * perLine) * 75, top, 65);
                 }
             }
-            for (int ch = 0; ch < count; ch++)
-            {
-                AddLabel(prefix + ch, 140 + ch * 75, 10, 65);
-            }
-            Width = 150 + count * 75;
-            Height = 20 + (titles.Length + 1) * rowHeight;
+            Width = 150 + across * 75;
+            Height = 20 + lines * lineHeight;
             return rows;
         }
-        #endregion protected Label[][] AddChannelRows(string prefix, int count, params string[] titles)
+        #endregion protected Label[][] AddChannelRows(string prefix, int count, int perLine, params string[] titles)
 
         #region protected Label[][] AddChannelColumns(string prefix, int count, params string[] titles)
         /// <summary>
